A wrestler result tile shows shard progress only in its finished state: the progress text and the new fill jump straight to the amount after the pull, so the gain is easy to miss. Let a tile optionally run both from the amount before the pull up to the amount after it, over a length of time set per tile in the inspector. Tiles where nothing is set must look exactly as they do today. The count must always end on the true values, even when the tile is hidden partway, and a tile filled while inactive should show the final state at once.

The progress section of the tile has both ends of the story to hand. It reads PreGachaInventoryShardAmount for the old fill and InventoryShardAmount for the new fill and the text. All of it is written once, in the same call, so the player meets the result already settled. The old fill hints at where things stood, but the number never shows it and nothing moves. What I want is for the text and the new fill to start at the amount before the pull and travel to the amount after it.

The present code has two cases. With a positive ShardCost, both fills are the amount divided by the cost, clamped to the range 0 to 1, and the text reads amount, slash, cost. With no cost, the text is the bare amount and the bar is scaled against the current amount, with an explicit branch that leaves both fills at 0 when there are no shards. A moving bar needs exactly these rules for every amount in between, so the rules have to be usable for any amount and not only for the final one.

That is why I prefer to pull the scaling and the text into small helpers over leaving the existing branches alone and writing a second version of the same formatting for the animation. Two copies of the "70 / 100" format would drift apart sooner or later. GetProgbarFill picks the cost, or the current amount when there is no cost, as the full bar, and returns 0 when that full amount is not positive. ShowProgbarAmount writes the text and the new fill together, so the two cannot disagree about which amount is on display.

Another route would be to interpolate the fill's scale between its two end values and leave the amounts out of it. That goes wrong once the pull overshoots the cost. With a cost of 100, 80 shards before and 130 after, the fills are 0.8 and 1, and halfway through the bar would stand at 0.9 while the number reads 105. Interpolating the amount and deriving the fill from it gives a full bar at 105, which is right.

The time span is a serialized float, ProgbarCountDuration, that defaults to 0. At 0 the tile takes the direct path and shows the final amount immediately, so existing prefabs keep their look until someone chooses a duration. I don't want to pass it through Populate: GachaResultController calls script.Populate(d) with the data alone, and the pace of a tile is a matter for its prefab rather than for the pull result.

Take a cost of 100 with 40 shards before and 70 after. Today the text is "70 / 100" at once, with fills of 0.4 and 0.7. With a duration of 1 second, the old fill is still 0.4, the text starts at "40 / 100" with the new fill at 0.4, reads "55 / 100" with 0.55 at the half second, and ends on "70 / 100" with 0.7. With no cost, 20 before and 50 after, today gives "50" with fills of 0.4 and 1. The count passes through "35" with a new fill of 0.7 and ends in that same state.

A coroutine suits this, but it brings two traps. Starting one on an inactive object fails, so I check isActiveAndEnabled and fall back to the final amount; a tile filled while hidden therefore never counts, which seems better than showing stale numbers. The other trap is that deactivating the object kills a running coroutine, which would leave something like "55 / 100" on the tile when it comes back. OnDisable finishes the count in that case, and the stored coroutine reference tells it whether there is anything to finish.

The loop advances by Time.deltaTime, which is scaled time, the same clock that the half-second Invoke for the shard grid runs on, so a changed time scale affects both alike. The last step writes InventoryShardAmount itself and does not rely on the interpolation landing there. Intermediate numbers are rounded to whole shards, while the fill keeps the fraction and moves smoothly. Amounts now go through a float on their way to the text, which is exact for whole numbers up to about sixteen million, and shard counts are probably nowhere near that.

The optional ShardProgressBar stays out of this. It receives the final amount and ratio through its own Populate, and feeding it every frame might restart whatever it does internally, which I would have to check first. Its comment compares its ratio with the new fill, and that holds only once the count is over, so the wording has to say so.

A test should first pin the default: with a duration of 0, the text and both fills match today's values for a positive cost, for no cost, for zero shards with no cost, and for an amount past the cost. With a duration set, it should check the starting state, a midpoint, and the exact final state after the time has passed. Two more cases matter: deactivating the tile mid-count must leave the final text and fill, and populating an inactive tile must show them straight away.

@@ -8,6 +8,7 @@
  */
 using MisaFen;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     [SerializeField] private GameObject ButtonActivate = null;
     [SerializeField] private GameObject ButtonPromote = null;
     [SerializeField] private LORNETIATextMeshProUGUI PullVal = null;
+    [Tooltip("Seconds the shard progress takes to count up; 0 shows the final amount at once.")]
+    [SerializeField] private float ProgbarCountDuration = 0f;
 
     /// <summary>
     /// Caps the tiles in PopulateShardsGrid; one slot is given up when the first reward is an owned
@@ -47,6 +50,8 @@
     /// later.
     /// </summary>
     private GachaResultTileData data;
+    // Set only while the shard progress is counting up.
+    private Coroutine progbarCount;
 
     public void Populate(GachaResultTileData data)
     {
@@ -117,34 +122,19 @@
         int baseCost = data.ShardCost;
 
         // set the before/after bar
-        if (baseCost > 0)
-        {
-            // With ShardCost 100, 40 shards before the pull and 70 after, the text reads "70 /
-            // 100", the old fill is 0.4 and the new fill is 0.7; amounts past the cost clamp to a
-            // full bar.
-            ProgbarVal.text = $"{data.InventoryShardAmount} / {baseCost}";
-            ProgbarFillOld.SetLocalScaleX(Mathf.Clamp01(data.PreGachaInventoryShardAmount / (float)baseCost));
-            ProgbarFillNew.SetLocalScaleX(Mathf.Clamp01(data.InventoryShardAmount / (float)baseCost));
+        // With ShardCost 100, 40 shards before the pull and 70 after, the old fill is 0.4 and the
+        // new fill ends at 0.7 with the text "70 / 100".
+        ProgbarFillOld.SetLocalScaleX(GetProgbarFill(data.PreGachaInventoryShardAmount));
+        if (ProgbarCountDuration > 0 && isActiveAndEnabled)
+        {
+            progbarCount = StartCoroutine(CountUpProgbar());
         }
         else
         {
-            // With no cost, both bars are scaled against the current amount: 20 before and 50
-            // after gives an old fill of 0.4 and a full new fill. Zero shards leaves both bars
-            // empty, so the division below never has a zero divisor.
-            ProgbarVal.text = data.InventoryShardAmount.ToString();
-            if (data.InventoryShardAmount > 0)
-            {
-                ProgbarFillOld.SetLocalScaleX(Mathf.Clamp01(data.PreGachaInventoryShardAmount / (float)data.InventoryShardAmount));
-                ProgbarFillNew.SetLocalScaleX(1);
-            }
-            else
-            {
-                ProgbarFillOld.SetLocalScaleX(0);
-                ProgbarFillNew.SetLocalScaleX(0);
-            }
-        }
-
-        // The progress bar is optional and gets the same current-to-cost ratio as the new fill.
+            ShowProgbarAmount(data.InventoryShardAmount);
+        }
+
+        // The progress bar is optional and gets the final current-to-cost ratio; it never counts up.
         if (ShardProgressBar != null)
         {
             ShardProgressBar.Populate(data.InventoryShardAmount, baseCost, Mathf.Clamp01(data.InventoryShardAmount / (float)baseCost), false);
@@ -180,6 +170,42 @@
         // Invoke finds the method by its string name, so renaming PopulateShardsGrid breaks the
         // call without a compile error.
         Invoke("PopulateShardsGrid", 0.5f);
+    }
+
+    private float GetProgbarFill(float shardAmount)
+    {
+        // With no cost, the current amount is the full bar; zero shards leaves the bar empty.
+        float fullAmount = data.ShardCost > 0 ? data.ShardCost : data.InventoryShardAmount;
+        return fullAmount > 0 ? Mathf.Clamp01(shardAmount / fullAmount) : 0;
+    }
+
+    private void ShowProgbarAmount(float shardAmount)
+    {
+        string amount = Mathf.RoundToInt(shardAmount).ToString();
+        ProgbarVal.text = data.ShardCost > 0 ? $"{amount} / {data.ShardCost}" : amount;
+        ProgbarFillNew.SetLocalScaleX(GetProgbarFill(shardAmount));
+    }
+
+    private IEnumerator CountUpProgbar()
+    {
+        for (float elapsed = 0; elapsed < ProgbarCountDuration; elapsed += Time.deltaTime)
+        {
+            ShowProgbarAmount(Mathf.Lerp(data.PreGachaInventoryShardAmount, data.InventoryShardAmount, elapsed / ProgbarCountDuration));
+            yield return null;
+        }
+        ShowProgbarAmount(data.InventoryShardAmount);
+        progbarCount = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the tile ends the coroutine, so an unfinished count is completed here.
+        if (progbarCount != null)
+        {
+            StopCoroutine(progbarCount);
+            progbarCount = null;
+            ShowProgbarAmount(data.InventoryShardAmount);
+        }
     }
 
     private void PopulateShardsGrid()
